The connection editor saves whatever is in the list when OK is pressed. A connection can be left without a description, without a connid or without a connection string. Two connections can also share a connid. This happens most easily by pressing Add and then OK, which stores an entry with an empty connection string. The login form then picks or loads the wrong entry, or one that cannot work.

OK should refuse to save such a list. It should say what is wrong, show the connection at fault with the field to correct, and keep the editor open so nothing broken reaches the .config.

Today the form loads the caller's .config into an XmlDocument. It fills the combo with the children of configuration/connections/login and writes every keystroke straight into the selected node through teField_ValueChanged. btnOK_Click then runs config.Save(configFile) and copies the selection's connid into strCurrentConnID with no checks at all. Nothing anywhere asks whether the list still makes sense. Cancel is safe because the document is only saved by OK, but OK saves anything.

There are concrete ways to end up with a broken list. btnAdd_Click creates a node with connstr and ver and comp set to "". If the user presses Add and then OK straight away, the .config gains a connection named "New connection" that has an empty connection string. The user can also clear teConnID or teDesc, or type into teConnID a connid that another entry already uses.

Duplicate connids are the worst of these. The constructor picks the connection to open on by comparing connid or connstr with conn, and the last match wins. The login form reloads through LoadSettings(frm.strCurrentConnID), which works by connid. So two entries with connid "1" make it a matter of list order which one is meant, and the user cannot reach the other one by id. An empty description gives an entry in the combo with no visible label. An empty connid gives a connection the login form probably cannot select at all.

The fix belongs at the one point where the document is written. Validating in teField_ValueChanged on every keystroke would be wrong. While a user retypes a connid, the value is briefly empty or briefly equal to another one, and complaining then would be noise. Blocking the delete or add buttons does not help either, because the broken state also comes from typing, not only from those buttons. So OK checks the whole list first and saves only if nothing is wrong.

The check lives in a private FindProblem. It walks login.ChildNodes in order and returns a message for the first problem, or null. Through two out parameters it also returns the offending element and the name of the attribute to correct. For each element it checks, in this order, that desc is not blank, that connid is not blank, that no earlier element has the same connid, and that connstr is not blank. "Blank" means string.IsNullOrWhiteSpace, so a connid of a single space counts as missing.

The duplicate check compares exact strings through a Dictionary keyed by connid. That is the same exact comparison the constructor uses with ==, so "1" and " 1" stay different, as they are for the lookup. ver and comp are not checked. They are optional as far as these lines show, and btnAdd itself leaves them empty.

Non-element children are skipped with an `as XmlElement` test, so comments do not count toward the position used in the "no description" message. The constructor and LoadList would probably already fail on a comment node, so that is only a safety measure here.

When FindProblem reports something, btnOK_Click first sets the form's DialogResult to None. The OK button probably carries DialogResult.OK from the designer. WinForms assigns that to the form before raising Click, so resetting it in the handler keeps the dialog open. If the button has no DialogResult, the assignment is harmless.

Next the handler calls LoadList with the faulty node. That rebuilds the combo, selects that connection and refills the editors. It also refreshes the combo labels, which otherwise keep the description each entry had when the list was last built. The handler then shows the message in a warning MessageBox captioned with the form's Text and focuses the editor for the reported attribute. config.Save is not reached, and strCurrentConnID stays "". That makes no difference to the caller, because the form has not closed.

To find the editor for an attribute, I rely on the existing convention that each editor's Tag names its attribute. That is what ShowSelection and teField_ValueChanged already depend on. The array of the five editors was written inline in ShowSelection, so it moves into a private Editors property, and ShowSelection and a new EditorFor both use it. EditorFor returns null if no Tag matches, and the focus call is guarded for that case. I considered keeping a separate map from attribute to editor, but that would be a second place to keep in step with the designer's Tags.

Take two connections, A and B, both with connid "1". Today OK writes both into the .config and closes. The next time the editor opens with conn "1", it lands on B, and which one the login form uses depends on order. With the check, OK shows `Connection "B" has the same connid 1 as "A".`, selects B, focuses teConnID and writes nothing. In the second case the user presses Add on a list whose highest connid is 3 and then presses OK. Today the file gains connid 4 with connstr "". With the check, OK reports `Connection "New connection" has no connection string.`, and the new entry stays selected with teConnStr focused.

One difference a user will notice is that a .config which already holds an entry with an empty connstr can no longer be saved from this editor until that entry is filled in or deleted. Such an entry is probably useless to the web-service login anyway, so I accept that. The class summary says changes are written only by OK, and I extend it to say that OK also refuses an invalid list. Dictionary needs System.Collections.Generic, which the file does not import yet.

Tests should pin down several cases. OK with a duplicate connid leaves the editor open and the .config byte-for-byte unchanged. Add followed by OK is refused the same way. Once the connection string is filled in, OK saves and returns the new connid through strCurrentConnID. A blank description is reported by position, for example "Connection 2 has no description." for the second entry, and the check stops at the first problem in list order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Infragistics.Win.UltraWinEditors;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Edits the web-service connections listed in the caller's .config, the same nodes that
-    /// frmServiceLogin.LoadSettings reads. Changes are written back only by OK.
+    /// frmServiceLogin.LoadSettings reads. Changes are written back only by OK, and only when
+    /// every connection has a description, a connid of its own and a connection string;
+    /// otherwise OK names the first problem, shows that connection and keeps the editor open.
     /// </summary>
     public partial class frmConnections : Form
     {
@@ -49,6 +52,14 @@
             get { return cmbConn.SelectedItem?.DataValue as XmlElement; }
         }
 
+        /// <summary>
+        /// The editors of the selected connection; each one's Tag names its attribute.
+        /// </summary>
+        private UltraTextEditor[] Editors
+        {
+            get { return new[] { teDesc, teConnID, teConnStr, teVer, teComp }; }
+        }
+
         private void LoadList(XmlNode selected)
         {
             cmbConn.Items.Clear();
@@ -68,13 +79,23 @@
         private void ShowSelection()
         {
             showing = true;
-            foreach (UltraTextEditor editor in new[] { teDesc, teConnID, teConnStr, teVer, teComp })
+            foreach (UltraTextEditor editor in Editors)
             {
                 editor.Text = Selection?.GetAttribute((string)editor.Tag) ?? "";
                 editor.Enabled = Selection != null;
             }
             btnDelete.Enabled = Selection != null;
             showing = false;
+        }
+
+        private UltraTextEditor EditorFor(string attribute)
+        {
+            foreach (UltraTextEditor editor in Editors)
+            {
+                if ((string)editor.Tag == attribute)
+                    return editor;
+            }
+            return null;
         }
 
         private void cmbConn_ValueChanged(object sender, EventArgs e)
@@ -123,8 +144,71 @@
             LoadList(null);
         }
 
+        /// <summary>
+        /// Returns why the connections cannot be saved, or null when they can. node and attribute
+        /// then name the first connection at fault and the field to correct.
+        /// </summary>
+        private string FindProblem(out XmlElement node, out string attribute)
+        {
+            var byConnID = new Dictionary<string, XmlElement>();
+            int position = 0;
+            foreach (XmlNode c in login.ChildNodes)
+            {
+                node = c as XmlElement;
+                if (node == null)
+                    continue;
+                position++;
+
+                string desc = node.GetAttribute("desc");
+                string connid = node.GetAttribute("connid");
+                XmlElement other;
+
+                if (string.IsNullOrWhiteSpace(desc))
+                {
+                    attribute = "desc";
+                    return string.Format("Connection {0} has no description.", position);
+                }
+                if (string.IsNullOrWhiteSpace(connid))
+                {
+                    attribute = "connid";
+                    return string.Format("Connection \"{0}\" has no connid.", desc);
+                }
+                if (byConnID.TryGetValue(connid, out other))
+                {
+                    attribute = "connid";
+                    return string.Format("Connection \"{0}\" has the same connid {1} as \"{2}\".",
+                        desc, connid, other.GetAttribute("desc"));
+                }
+                if (string.IsNullOrWhiteSpace(node.GetAttribute("connstr")))
+                {
+                    attribute = "connstr";
+                    return string.Format("Connection \"{0}\" has no connection string.", desc);
+                }
+                byConnID.Add(connid, node);
+            }
+
+            node = null;
+            attribute = null;
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            XmlElement node;
+            string attribute;
+            string problem = FindProblem(out node, out attribute);
+            if (problem != null)
+            {
+                // Keep the editor open on the connection at fault; nothing is written.
+                DialogResult = DialogResult.None;
+                LoadList(node);
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UltraTextEditor editor = EditorFor(attribute);
+                if (editor != null)
+                    editor.Focus();
+                return;
+            }
+
             config.Save(configFile);
             strCurrentConnID = Selection?.GetAttribute("connid") ?? "";
         }
